The rotate adjustment's sync and write-back are harder to maintain than they need to be. The raw number 8406 is cast to a parameter identifier once for reading and again for writing, so the two could drift apart. The sync also decides between its three outcomes through nested branches, with explanations split across them. Make the parameter's identity something stated once in code, and make the sync's decision readable at a single level. Behaviour must stay exactly as it is: same parameter, same calls under the same conditions, same order, and no change for code that creates the adjustment.

The class ties a position to one APP parameter in two directions. The sync reads the parameter and turns it into a position through the taper, and a position change writes a taper value back. Both directions must address the same parameter, because the comment above the write says that a later sync maps that value back to a position. Today that agreement rests on the literal 8406 being cast to ParamIdentifier in two separate calls. If one were altered and the other not, the code would still compile, and the adjustment would write to one parameter while reading another.

The second awkward part is the decision in the sync. It first asks whether the position differs, then inside that whether the sync is trusted, and in the outer else it asks about trust again along with a value comparison. There are really only three actions: move without parameter changes, move through the full path, or re-run the handlers in place. A fourth combination, where nothing is called, has to be worked out from a missing else. Reading that takes more effort than the rule deserves, and the comments explaining it sit at two different depths.

For the identifier I want a private constant of type ParamIdentifier, named RotateParameter, used by both the read and the write. The cast of an integer literal suggests an enum, which is probably what the type is, so a constant fits. I leave MemoryTypeID.APP_PARAM in both calls, since it is already a readable name and giving it an alias would only add a step. The header comment can then refer to the constant, and so can the comment about an untrusted sync, which leaves the number written in one spot.

For the decision I compute once whether the position moved and follow it with one if / else if chain. The first branch needs moved and trusted, the second only moved, and the third needs an untrusted sync with a differing value. By the time the third condition is reached, moved is known to be false, so it matches the old outer else. I considered pulling the decision out into its own method, but it would need both positions, the trust flag and the two values passed along, and that is more machinery than three branches justify.

Take an untrusted sync with an old position of 3 and a parameter that the taper maps to 5. The present lines enter the outer if, find trusted false and call SetPositionInternally(5). Under the new chain moved is true, the first condition fails on trusted, and the second calls SetPositionInternally(5). With the same positions and trusted true, both forms call SetPositionInternallyWithoutParameterChanges(5) and nothing else from the decision.

Now take both positions as 3, with a stored value of 40 and a parameter value of 42. An untrusted sync today reaches the inner check in the else and calls OnSetPositionInternally with 3, 3 and 3 in the event arguments. The chain skips its first two branches and makes the same call. If the sync is trusted, or if both values are 42, neither form calls anything at this point. In every one of these cases the performance string is still calculated for the new position afterwards, because that call stays outside the decision.

The order of reads matters a little. Value is taken before the parameter is fetched, and the old position is taken after that. I keep that order rather than reading Value late inside the third condition, where it would be fetched at a different moment and only on some paths. I do rename the local to storedValue, because value beside parameterValue says little about which side of the comparison it holds, and the flat condition leans on that name.

Nothing outside the class should notice. The constant is private, the overrides keep their signatures, and TatraInstrumentBuilder, which creates the adjustment with a parameterless constructor, goes on compiling as it does now. The write still passes the same memory type, an identifier with the same numeric value and the same taper value, and it still happens before the enabled state is refreshed.

A test worth having would pin the whole decision table: trusted and untrusted, moved and not moved, and for the unmoved case equal and differing values. Each row should check which of the three position methods is called, if any, and with what position. A second check should confirm that the identifier handed to GetParamValue and the one handed to SetParamValue are both 8406. Such tests would hold against the present code as well, which is what a refactor like this should satisfy.

@@ -1,5 +1,5 @@
 /*
- * Keeps the ear-to-ear rotate adjustment in step with APP parameter 8406. A sync maps the
+ * Keeps the ear-to-ear rotate adjustment in step with APP parameter RotateParameter. A sync maps the
  * parameter through the taper to a position. A position change writes the taper value back and
  * refreshes the enabled state and the performance string. OnSync is true only while a sync runs,
  * and the other-adjustments hook is empty, so changes here touch no other adjustment.
@@ -14,6 +14,10 @@
 {
     public class TatraGestureRotateE2E : HIAGestureRotateE2E
     {
+        // The APP parameter that holds the rotate setting. Syncs read it and position changes
+        // write it, so both must use this one identifier.
+        private const ParamIdentifier RotateParameter = (ParamIdentifier)8406;
+
         #region Overrides of HIAGestureRotateE2E
 
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -23,32 +27,26 @@
                 // Cleared in finally, so an exception during the sync cannot leave it set.
                 OnSync = true;
 
-                var value = Value;
-                var parameterValue = ParentHIAInstrument.GetParamValue(MemoryTypeID.APP_PARAM, (ParamIdentifier)8406);
+                var storedValue = Value;
+                var parameterValue = ParentHIAInstrument.GetParamValue(MemoryTypeID.APP_PARAM, RotateParameter);
                 var oldPosition = Position;
                 var newPosition = Taper.FindPositionForValue(parameterValue);
 
                 // Trusted syncs move without writing parameters; untrusted ones go through the
-                // full change path.
-                if (oldPosition != newPosition)
+                // full change path. An untrusted sync that does not move re-runs the handlers at
+                // the same position if the stored Value differs from RotateParameter.
+                var moved = oldPosition != newPosition;
+                if (moved && trusted)
                 {
-                    if (trusted)
-                    {
-                        SetPositionInternallyWithoutParameterChanges(newPosition);
-                    }
-                    else
-                    {
-                        SetPositionInternally(newPosition);
-                    }
+                    SetPositionInternallyWithoutParameterChanges(newPosition);
                 }
-                else
+                else if (moved)
                 {
-                    // An untrusted sync whose stored Value differs from 8406 re-runs the handlers
-                    // at the same position.
-                    if (!trusted && value != parameterValue)
-                    {
-                        OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
-                    }
+                    SetPositionInternally(newPosition);
+                }
+                else if (!trusted && storedValue != parameterValue)
+                {
+                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                 }
 
                 // Computed for the synced position even when nothing moved.
@@ -67,7 +65,7 @@
             // FindPositionForValue.
             var value = Taper[e.NewPosition];
             
-            ParentHIAInstrument.SetParamValue(MemoryTypeID.APP_PARAM, (ParamIdentifier)8406, value);
+            ParentHIAInstrument.SetParamValue(MemoryTypeID.APP_PARAM, RotateParameter, value);
 
             // The enabled state is refreshed after the write, so it reflects the new parameter
             // value.
